The Exchange sign-in dialog freezes while it connects. Pressing Sign In makes the network call on the UI thread, so the window stops repainting and Cancel does nothing until the server answers or the call fails. An address that is slow or unreachable leaves the user with a dead window and no sign of progress. The connection attempt should not block the dialog. While it runs, the dialog should show that it is connecting and lock the fields. Cancel, Escape or the title-bar close should give up on the attempt and close with nothing signed in.

Today `buttonSignIn_Click` checks that the three fields are filled in. It then calls `EWSClient.GetEWSClient` directly inside a try block and, on success, fills `exchange_client`, `username`, `usertype`, `MailBoxList` and `connecting_thread`. Then it calls `SignedIn` and closes. All of this happens in the click handler, on the UI thread, and `GetEWSClient` is a network round trip. Until it returns, the message loop is stalled. The dialog cannot paint or react to Cancel, and the user gets no hint that anything is happening.

Whatever the user clicks or types during the wait sits in the message queue. It probably gets processed only after the call returns. That is the root of the problem: the blocking call sits in the handler itself. Nothing in the form tracks an attempt being in progress.

I want the call to run off the UI thread and the handler to resume on it afterwards. The cleanest fit for a WinForms click handler is an `async void` handler that awaits `Task.Run(() => EWSClient.GetEWSClient(server, user, password))`. The continuation comes back on the UI synchronization context, so the code after the await can touch controls and show message boxes exactly as it does now.

Awaiting a task rethrows the original exception, not an `AggregateException`, so the existing catch still receives what `GetEWSClient` threw. The "Could not sign in:" message keeps the same `ex.Message`.

One alternative the code seems to invite is a `BackgroundWorker` or a raw thread, given the `connecting_thread` property's name. But that property is only a success flag that callers copy. It describes nothing about how the dialog connects, and a worker would need more plumbing for the same result. I leave `connecting_thread` as it is.

The text-box values must be read before the await, on the UI thread. I capture the trimmed server and user name and the untouched password into locals, then pass those to the background call. The existing comment about trimming stays true. `username` is later set from the same trimmed local, so it still equals what was passed on.

While the attempt runs, a small helper puts the form into a connecting state. It sets a private `connecting` flag, disables the user and password boxes and the Sign In button, shows "Connecting..." in a new status label placed left of the buttons, and turns on the wait cursor. It also clears all of that again.

`textBoxServer` is protected, and its comment says a subclass may fill and lock it. So I cannot blindly set it back to enabled afterwards. The helper records its `Enabled` state when the connecting state starts and restores that value when it ends.

The handler also returns at once if `connecting` is already true. This covers Enter through `AcceptButton` or any click that slips through before the button greys out.

Cancel is where this gets subtle. Once the UI is responsive, the user can press Cancel, Escape or the close box while `GetEWSClient` is still running. Cancel carries `DialogResult.Cancel`, so for a modal dialog the form closes and the caller reads the properties right away.

The caller copies `exchange_client`, `MailBoxList`, `usertype`, `username` and `connecting_thread` off the dialog after showing it. If the background call finished after that, a late success would quietly fill the properties, call `SignedIn` and call `Close` on a form the user already dismissed. That must not happen.

I override `OnFormClosing`. After calling the base method, if a sign-in is in progress and no handler cancelled the close, I set `closedWhileConnecting`. When the await resumes, both the success and failure paths check that flag first. A failure is dropped silently, with no message box over a window that is gone. A success is discarded, and the new client is disposed through `as IDisposable` so the connection does not linger. None of the properties are touched.

This keeps the documented promise that `exchange_client` and `connecting_thread` change only on a successful sign-in. It also means Cancel still means "nothing signed in". In either abandoned case, if the form has not been disposed, I also leave the connecting state. A reused instance then comes back usable. The flag is reset whenever a new attempt starts.

On the normal success path I end the connecting state before setting the properties and calling `SignedIn`. A subclass such as `LoginOffice365` overrides `SignedIn` and, per the existing comment, may read the controls at that point. Those controls are enabled again and still hold what was entered, so that comment stays accurate. `Close()` then runs with `connecting` false, so `OnFormClosing` does not treat it as an abandonment.

On the failure path I likewise unlock the form before the error box, so the user can correct the entries and try again. That matches the header's promise that a failed sign-in leaves the dialog open.

Consider an address that never answers. Today the window goes white or unresponsive for as long as the call takes, and pressing Cancel does nothing visible. Once the call fails, the error box appears, and the queued Cancel probably closes the dialog right after it. With the change, the dialog shows "Connecting...", the fields are greyed, and Cancel closes it at once with `DialogResult.Cancel`. `exchange_client` keeps whatever it held before. When the call eventually fails, nothing further is shown.

Now take a correct address, user and password. Both before and after, the dialog ends with `usertype` "User", a one-entry `MailBoxList` for the user, `connecting_thread` true and `SignedIn` called before `Close`. The only visible difference is the status text and the wait cursor during the wait.

To support this, the Sign In button moves from a constructor local to a private field, because the helper needs it. The status label is added to the controls. `System.Threading.Tasks` is imported, and the header comment gains a sentence about background sign-in and abandoning it.

A test should pin down that closing the dialog during a pending sign-in leaves `exchange_client` and `connecting_thread` untouched. It should also check that a second Sign In press during the wait starts no second attempt, and that the server box's locked state set by a subclass survives a failed attempt.

@@ -4,11 +4,13 @@
  * try. A successful one fills exchange_client, username, usertype, MailBoxList and
  * connecting_thread, calls the SignedIn hook and closes the dialog. Subclasses such as
  * LoginOffice365 reuse the layout through the protected server label and box, and add their own
- * step in SignedIn.
+ * step in SignedIn. The sign-in runs in the background with the fields locked, so the dialog stays
+ * responsive; closing it meanwhile abandons the attempt and leaves nothing signed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Exchange.WebService;
 
@@ -45,6 +47,14 @@
         protected readonly Label labelServer = new Label { Text = "EWS address", Location = new Point(12, 15), AutoSize = true };
         private readonly TextBox textBoxUser = new TextBox { Location = new Point(110, 42), Width = 260 };
         private readonly TextBox textBoxPassword = new TextBox { Location = new Point(110, 72), Width = 260, UseSystemPasswordChar = true };
+        private readonly Button buttonSignIn = new Button { Text = "Sign In", Location = new Point(214, 110) };
+        /// <summary>
+        /// Shows that a sign-in is under way.
+        /// </summary>
+        private readonly Label labelStatus = new Label { Location = new Point(12, 115), AutoSize = true };
+        private bool connecting;
+        private bool closedWhileConnecting;
+        private bool serverBoxWasEnabled;
 
         /// <summary>
         /// Builds the dialog: the server's EWS address, user name, password, Sign In and Cancel.
@@ -56,7 +66,6 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            Button buttonSignIn = new Button { Text = "Sign In", Location = new Point(214, 110) };
             // Its DialogResult closes a modally shown dialog with Cancel and nothing signed in.
             Button buttonCancel = new Button { Text = "Cancel", Location = new Point(295, 110), DialogResult = DialogResult.Cancel };
             buttonSignIn.Click += buttonSignIn_Click;
@@ -66,14 +75,19 @@
             Controls.Add(textBoxUser);
             Controls.Add(new Label { Text = "Password", Location = new Point(12, 75), AutoSize = true });
             Controls.Add(textBoxPassword);
+            Controls.Add(labelStatus);
             Controls.Add(buttonSignIn);
             Controls.Add(buttonCancel);
             AcceptButton = buttonSignIn;
             CancelButton = buttonCancel;
         }
 
-        private void buttonSignIn_Click(object sender, EventArgs e)
+        private async void buttonSignIn_Click(object sender, EventArgs e)
         {
+            if (connecting)
+            {
+                return;
+            }
             // Server and user name are trimmed here and when passed on; the password is used as
             // typed.
             if (textBoxServer.Text.Trim() == "" || textBoxUser.Text.Trim() == "" || textBoxPassword.Text == "")
@@ -81,16 +95,44 @@
                 MessageBox.Show(this, "Please enter the EWS address, the user name and the password.", "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string server = textBoxServer.Text.Trim();
+            string user = textBoxUser.Text.Trim();
+            string password = textBoxPassword.Text;
+            SetConnecting(true);
+            IEWSClient client;
             try
             {
-                exchange_client = EWSClient.GetEWSClient(textBoxServer.Text.Trim(), textBoxUser.Text.Trim(), textBoxPassword.Text);
+                // The network call runs off the UI thread so the dialog keeps painting and Cancel
+                // stays usable.
+                client = await Task.Run(() => EWSClient.GetEWSClient(server, user, password));
             }
             catch (Exception ex)
             {
+                if (closedWhileConnecting)
+                {
+                    if (!IsDisposed)
+                    {
+                        SetConnecting(false);
+                    }
+                    return;
+                }
+                SetConnecting(false);
                 MessageBox.Show(this, "Could not sign in:\n" + ex.Message, "Sign in failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            username = textBoxUser.Text.Trim();
+            if (closedWhileConnecting)
+            {
+                // The user gave up on this sign-in; drop the late connection instead of using it.
+                (client as IDisposable)?.Dispose();
+                if (!IsDisposed)
+                {
+                    SetConnecting(false);
+                }
+                return;
+            }
+            SetConnecting(false);
+            exchange_client = client;
+            username = user;
             usertype = "User";
             MailBoxList = new List<UserMailBox> { new UserMailBox { username = username } };
             connecting_thread = true;
@@ -105,5 +147,38 @@
         protected virtual void SignedIn()
         {
         }
+
+        /// <summary>
+        /// Closing (Cancel, Escape or the title bar) during a sign-in abandons it; the dialog then
+        /// closes as before with nothing signed in.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (connecting && !e.Cancel)
+            {
+                closedWhileConnecting = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields and Sign In while a sign-in runs. The server box gets back
+        /// the state it had before, so a box a subclass locked stays locked.
+        /// </summary>
+        private void SetConnecting(bool value)
+        {
+            if (value)
+            {
+                closedWhileConnecting = false;
+                serverBoxWasEnabled = textBoxServer.Enabled;
+            }
+            connecting = value;
+            textBoxServer.Enabled = value ? false : serverBoxWasEnabled;
+            textBoxUser.Enabled = !value;
+            textBoxPassword.Enabled = !value;
+            buttonSignIn.Enabled = !value;
+            labelStatus.Text = value ? "Connecting..." : "";
+            UseWaitCursor = value;
+        }
     }
 }
